Adding an LDAP listener by host name takes every address the DNS lookup returns. A host with both an IPv4 and an IPv6 address always gets two endpoints, and an administrator who wants only one protocol must resolve the name by hand. Let the settings restrict host names to IPv4 or IPv6, for the whole server and for a single host. If a restricted host has no address of the wanted kind, adding it should fail the way a failed lookup does, not leave the server without that listener. Reject other address families. Without a restriction, and for explicitly added IP addresses, nothing changes.

AddHost resolves the name with Dns.GetHostEntry and walks the whole AddressList, calling AddIpAddress for each entry. Nothing in that loop looks at what kind of address it holds. The existing comment says as much: a host with both an IPv4 and an IPv6 address adds two endpoints. That is a reasonable default, but the caller has no say in it.

The need is easy to picture. On a machine where one protocol is switched off or firewalled, the name may still resolve to both kinds, and the unwanted endpoint is then something the server probably tries to bind and fails on. The only way round it today is to do the lookup outside the class and pass each chosen address to the IPAddress overload of AddIpAddress. That repeats the very work AddHost exists to do.

Take a concrete case: localhost resolves to ::1 and 127.0.0.1, and the caller asks for port 389. Under the present lines the loop runs twice and EndPoints gains both ::1 and 127.0.0.1 on 389, whatever the caller wants. With the restriction set to InterNetwork, the first address has family InterNetworkV6 and is passed over, the second matches, and only 127.0.0.1 on 389 is stored. With the restriction left at Unspecified, both go in, in the order the lookup gives them, exactly as now.

For expressing the choice I use the framework's own AddressFamily rather than a new enumeration. IPAddress already exposes its family as that type, so the test is a plain comparison with no mapping, and System.Net.Sockets is already imported. Unspecified is a natural spelling of no restriction. The price is that AddressFamily has many members that make no sense for an IP listener, so I have to narrow it myself.

That narrowing sits in one small private check that accepts Unspecified, InterNetwork and InterNetworkV6 and throws ArgumentException for anything else. Without it, a value such as AddressFamily.Unix would be accepted quietly and then match no resolved address, which would look like a DNS problem rather than a bad setting. Both entry points use the check, each passing its own parameter name, so the property fails at assignment and the method fails before it spends time on a lookup. ArgumentException lives in System, so that import has to come in.

I want the restriction in two forms. A property, HostAddressFamily, fits a settings object: it is set once and the two-argument AddHost follows it. An AddHost overload with an explicit family covers the host that differs from the rest, for instance one name served over IPv6 while the others stay on IPv4. Callers could flip the property between calls to get the same effect, but that makes the result depend on the order of statements in a way that is easy to break. The two-argument method simply hands the property's value to the overload, so there is one loop and one set of rules.

An explicit family on the call wins over the property, including Unspecified. With the property at InterNetwork, a call that passes Unspecified takes every address of that host. I prefer that to treating Unspecified as falling back to the property, because then there would be no way to lift the restriction for one host, and the same value would mean two different things.

The property acts when a host is added, not when EndPoints is read. The alternative, filtering inside the EndPoints getter, would also drop addresses that were given explicitly through AddIpAddress, and a person who writes out an IPv6 address clearly means it. It would also blur which host had produced nothing. So setting the property late does not touch endpoints already collected, and the summary on the property has to say so, since the order of calls matters here.

The awkward case is a restricted host with no address of the wanted family. Silently adding nothing would leave a server that starts but does not listen where it was told to, which is a miserable thing to diagnose. I throw a SocketException with SocketError.NoData, the code for a name that exists but has no data of the requested kind. Dns.GetHostEntry already reports a failed lookup with SocketException, so a caller that handles one handles the other. An ArgumentException would be misleading there, because both the host name and the family may be perfectly valid.

That exception is only for a real restriction. If the lookup returns an empty list and the family is Unspecified, the present loop adds nothing and returns, and I keep that so unrestricted callers see no new failure. Where the exception is thrown, no address matched, so nothing from that host has been stored and the endpoint list is as it was before the call.

Compatibility is otherwise simple. The signature of the two-argument AddHost stays, and the constructor sets the restriction to Unspecified, so code that never mentions it gets the same endpoints. The mail server creates these settings with the parameterless constructor and then sets logging and the two timeouts, none of which is involved here. How it registers its endpoints still has to be checked if it wants to offer the option in its own configuration, but it does not have to change for this to be safe.

The comments need care too. The one inside AddHost describes two endpoints for a dual-protocol host as the invariable result, which becomes true only without a restriction, so it moves into the overload and says when it applies. The constructor comment enumerates the defaults and should include the new one, and the opening description of the settings should mention that host names can be limited.

Tests should pin the default first: with no restriction, the endpoints for a host equal its AddressList in order, each on the given port. Next, for each of the two families, every endpoint added has that family, and a host lacking it raises SocketException with NoData and leaves EndPoints unchanged. Further cases are an explicit Unspecified overriding a restricted property, an IPv6 address still accepted by AddIpAddress while the property is InterNetwork, and ArgumentException from both the property and the overload for an unsupported family. Because results depend on the resolver, the tests should compare against a lookup made on the same machine rather than fixed addresses.

@@ -1,8 +1,10 @@
 /*
  * Configures the LDAP server on top of TcpServerSettings. It holds the listening endpoints,
  * command and session timeouts in seconds, and an optional Log with its flush settings.
+ * Endpoints added by host name can be limited to IPv4 or IPv6 addresses.
  * ExtraSessionSettings is a separate holder for two timeout integers.
  */
+using System;
 using System.Collections;
 using System.Net;
 using System.Net.Sockets;
@@ -21,15 +23,20 @@
         /// </summary>
         private sbyte _logFlushIntervalInSeconds;
         private ArrayList _endPoints;
+        /// <summary>
+        /// Unspecified means that host names are not restricted to one address family.
+        /// </summary>
+        private AddressFamily _hostAddressFamily;
 
         public ServerSettings()
         {
             // Defaults are a 10-second command timeout, a 60-second session timeout, a 15-second
-            // flush interval and no logger.
+            // flush interval, no logger and no restriction on the addresses taken from a host name.
             _commandTimeout = 10;
             _sessionTimeout = 60;
             _logger = null;
             _endPoints = new ArrayList();
+            _hostAddressFamily = AddressFamily.Unspecified;
             _maintainOwnLogFlushing = false;
             _logFlushIntervalInSeconds = 15;
         }
@@ -45,14 +52,51 @@
             _endPoints.Add(new IPEndPoint(ip, port));
         }
 
+        /// <summary>
+        /// Adds the addresses of the host that HostAddressFamily allows.
+        /// </summary>
         public void AddHost(string host, ushort port)
         {
-            // Every address the DNS lookup returns gets an endpoint on the same port, so a host
-            // with both an IPv4 and an IPv6 address adds two.
+            AddHost(host, port, _hostAddressFamily);
+        }
+
+        /// <summary>
+        /// Adds the addresses of the host that belong to the given family, whatever
+        /// HostAddressFamily says. Unspecified takes all of them. Throws SocketException when a
+        /// family is asked for and the host has no address of it.
+        /// </summary>
+        public void AddHost(string host, ushort port, AddressFamily family)
+        {
+            CheckHostAddressFamily(family, "family");
+
+            // Every matching address the DNS lookup returns gets an endpoint on the same port, so
+            // an unrestricted host with both an IPv4 and an IPv6 address adds two.
+            bool added = false;
             IPAddress[] hostAddresses = Dns.GetHostEntry(host).AddressList;
             foreach (IPAddress ip in hostAddresses)
             {
-                AddIpAddress(ip, port);
+                if (family == AddressFamily.Unspecified || ip.AddressFamily == family)
+                {
+                    AddIpAddress(ip, port);
+                    added = true;
+                }
+            }
+
+            // GetHostEntry reports a failed lookup with SocketException too, so callers have one
+            // exception type to handle for a host that can't be used.
+            if (!added && family != AddressFamily.Unspecified)
+            {
+                throw new SocketException((int)SocketError.NoData);
+            }
+        }
+
+        private static void CheckHostAddressFamily(AddressFamily family, string paramName)
+        {
+            if (family != AddressFamily.Unspecified &&
+                family != AddressFamily.InterNetwork &&
+                family != AddressFamily.InterNetworkV6)
+            {
+                throw new ArgumentException("The address family must be InterNetwork, InterNetworkV6 or Unspecified.", paramName);
             }
         }
 
@@ -61,6 +105,21 @@
             // Builds a new array on each call, so changing the returned array doesn't change the
             // stored endpoints.
             get { return _endPoints.ToArray(typeof(IPEndPoint)) as IPEndPoint[]; }
+        }
+
+        /// <summary>
+        /// The address family that AddHost takes from a DNS lookup when the call names none:
+        /// InterNetwork, InterNetworkV6, or Unspecified for both. It affects later AddHost calls
+        /// only, not endpoints already added or addresses given to AddIpAddress.
+        /// </summary>
+        public AddressFamily HostAddressFamily
+        {
+            get { return _hostAddressFamily; }
+            set
+            {
+                CheckHostAddressFamily(value, "value");
+                _hostAddressFamily = value;
+            }
         }
 
         public int CommandTimeoutInSeconds
